A warning or error icon on a service element is drawn on top of the element's text, so the end of a long name or preview line becomes unreadable exactly when the element needs attention. The icon and the text should never overlap.

The grid defines two rows, one for the name and one for the preview, but no columns. Everything in it therefore shares one cell width. The warning and error images span both rows and are right-aligned in that same space, so nothing stops the text from running underneath them. When the panel is only as wide as its text, the icon always lands on the last characters of the longest line.

I want the layout to keep the two apart. A star column for the text and an Auto column for the icons does this with no measuring code. The alternative is to put a right margin on the text blocks whenever an icon is shown, but that ties the text to the icon size in a second place and makes wrapping text reflow each time a warning comes or goes. Both images start out Hidden, not Collapsed, and a Hidden element still takes part in layout. The Auto column therefore keeps its width of 20 units, 14 for the picture and 6 for its margin, whether or not an icon is visible.

Take a name 90 units wide in a panel sized to its content. At present the panel is 90 wide and the icon covers 70 to 84, on top of the text. With the columns the panel is 110 wide, the text keeps 0 to 90 and the icon sits at 90 to 104. In a panel fixed at 300 units, a name of 290 now runs under an icon at 280 to 294. Afterwards the text gets 280 units and is cut off or wraps there, while the icon stays where it is.

The cost is that text loses those 20 units even when there is nothing to warn about, so wrapping lines may break slightly earlier. I accept that in return for a stable layout. Both images need the column, since either can be the one shown, and they still share a cell. A test should arrange a long name with each icon visible and check that the bounds of text and icon do not intersect.

@@ -67,6 +67,13 @@
                     // Create the outermost panel, which will contain all the textblocks used to
                     // make up the appearance of this object.
                     this.panel = new Grid();
+                    // Column 0 holds the name and the preview and takes all the remaining width;
+                    // column 1 is reserved for the warning and error icons, so that the text never
+                    // runs underneath them.
+                    this.panel.ColumnDefinitions.Add(
+                        new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                    this.panel.ColumnDefinitions.Add(
+                        new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
                     // Both rows size to their content: row 0 holds the name and row 1 the preview.
                     this.panel.RowDefinitions.Add(
                         new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
@@ -89,10 +96,13 @@
                     this.textPreview.SetValue(Grid.RowProperty, 1);
                     this.panel.Children.Add(this.textPreview);
 
-                    // The warning and error images sit on top of each other in one cell spanning
+                    // The warning and error images sit on top of each other in column 1, spanning
                     // both rows, 6 units from the right edge; SetWarning shows at most one of them
-                    // and loads their pictures on first use.
+                    // and loads their pictures on first use. A hidden image still takes its space,
+                    // so the column stays 20 units wide (14 plus the margin) and the text does not
+                    // reflow when an icon appears or disappears.
                     this.warning = new Image();
+                    this.warning.SetValue(Grid.ColumnProperty, 1);
                     this.warning.SetValue(Grid.RowSpanProperty, 2);
                     this.warning.HorizontalAlignment = HorizontalAlignment.Right;
                     this.warning.VerticalAlignment = VerticalAlignment.Center;
@@ -103,6 +113,7 @@
                     this.panel.Children.Add(this.warning);
 
                     this.error = new Image();
+                    this.error.SetValue(Grid.ColumnProperty, 1);
                     this.error.SetValue(Grid.RowSpanProperty, 2);
                     this.error.HorizontalAlignment = HorizontalAlignment.Right;
                     this.error.VerticalAlignment = VerticalAlignment.Center;
